The profiler options page can say it has nothing to save when it does. Restoring the defaults puts other values on screen, yet the page reports itself unmodified, so whoever relies on that answer can drop the defaults without saving them. The opposite happens too: typing a character in the spy file name and deleting it again leaves the page modified. The page should report itself modified exactly when what it shows differs from what was last loaded or applied. Loading the current settings and applying must still leave it unmodified, and the stored settings must keep their names and values.

The page keeps one boolean, _modified, and treats it as a record of whether anything has happened rather than whether anything is different. Three handlers in the constructor set it to true on any text or check change, and Apply, Reset and SetDefault each finish by setting it to false. Modified just returns that boolean. Nothing on the page remembers which values are actually saved, so the flag can only be as right as the places that switch it.

SetDefault is where that goes wrong most clearly. It fills the three controls from Options.GetDefaultValue and then clears the flag, just as Reset does after reading Options.GetValue. For Reset that is correct, because the controls then show what is stored. For SetDefault it is not: nothing is written to Options there, so the screen and the store may disagree while the page claims they agree. The options dialog probably asks Modified before it calls Apply, in which case restored defaults are silently lost.

Take a stored spy file name of "run1.log" with both boxes unchecked, and suppose the default name is "spy.log" with both boxes unchecked. Today SetDefault puts "spy.log" in the text box, the TextChanged handler sets _modified to true, and the last line sets it back to false, so Modified answers false. With the comparison in place, the shown name "spy.log" is held against the saved "run1.log" and Modified answers true, until Apply stores the default and the two match.

The second symptom comes from the handlers. With "run1.log" loaded, typing an extra "x" and deleting it raises TextChanged twice, and both times the flag becomes true. The page ends up showing exactly what is stored and still says it is modified. Under the new lines the answer is true while the text reads "run1.logx" and false again once it reads "run1.log". Ticking a box and unticking it behaves the same way.

The smallest repair would be to end SetDefault with _modified = true. That would cover the lost defaults, but it would also report a change when the stored values already are the defaults, and it would leave the type-and-delete case alone. Deleting the assignment from SetDefault and trusting the handlers is no better, since they fire on differences from the previous screen content and not from the saved settings. Both keep a flag that has to be nursed by hand, so I prefer to drop it and derive the answer.

I also consider comparing the controls with Options.GetValue every time Modified is read. That needs no remembered copy, but a freshly built page that has not been loaded yet would then compare empty controls with real settings and could call itself modified, whereas today it starts out unmodified. It would also go to the settings store on each query. A remembered set of values, taken at the moments when screen and store are known to agree, avoids both.

So the page holds _saved, a small private struct with the name and the two booleans, and Modified asks whether the values in the controls differ from it. ReadControls builds such a set from the controls and ShowValues puts one into them. Reset and Apply refresh _saved; SetDefault deliberately does not. The constructor takes a first set from the empty controls, so a new page still answers false. The three handlers have no job left and go away, together with the comment in Reset that explains them.

One detail in Reset matters. I take _saved from the controls after filling them, not from the values that came out of Options. If the stored name is null, the text box turns it into an empty string, and comparing that with the remembered null would make a freshly loaded page look modified. Reading back gives an empty string on both sides. The name comparison is the ordinary exact one, so a change of letter case alone counts as a change, which is right for a value that is stored as typed.

Apply keeps its three SetValue calls with the same keys and the same values, and only its final line changes meaning: it records what the controls show. If a SetValue call throws, that line is not reached and the page still compares against the earlier set, which matches the present behaviour of leaving the flag alone. Modified now touches the controls instead of a field, so it should be asked on the UI thread; an options dialog probably does that already.

The program registers the page by constructing it and adding it to the options pages, which needs nothing new. There is also a test that builds a page, calls Reset and asserts that Modified is true before applying. The present Reset ends by setting the flag to false, so that assertion does not agree with the code even now, and it will not agree afterwards, because a page that has just loaded its settings has nothing to save. I keep that result and would treat the assertion as something to correct separately.

What tests should pin down is the relation between screen and store. After Reset, Modified is false; after SetDefault it is true when the defaults differ from the stored values and false when they are equal; Apply after SetDefault brings it back to false. Changing a control and restoring it should give true and then false, for the text box and for each check box on its own, so that none of the three comparisons can be forgotten. A stored null name followed by Reset should also come out unmodified.

@@ -7,7 +7,7 @@
     /// <summary> Options page for the RAPID profiler </summary>
     public class RapidProfilerOptions : UserControl, IOptionsPage
     {
-        private bool _modified;
+        private PageValues _saved;
         private TextBox textBoxSpyFileName;
         private CheckBox checkBoxAlwaysAsk;
         private CheckBox checkBoxAutoAnalyze;
@@ -23,9 +23,8 @@
             panel.Controls.AddRange(new Control[] { label, textBoxSpyFileName, checkBoxAlwaysAsk, checkBoxAutoAnalyze });
             Controls.Add(panel);
 
-            textBoxSpyFileName.TextChanged += (s, e) => _modified = true;
-            checkBoxAlwaysAsk.CheckedChanged += (s, e) => _modified = true;
-            checkBoxAutoAnalyze.CheckedChanged += (s, e) => _modified = true;
+            // Until settings are loaded, the empty page counts as unmodified.
+            _saved = ReadControls();
         }
 
         /// <summary> ID of option page </summary>
@@ -61,7 +60,7 @@
         /// <summary> Indicates whether options page is modified or not </summary>
         public bool Modified
         {
-            get { return _modified; }
+            get { return ReadControls().DiffersFrom(_saved); }
         }
 
         /// <summary> Apply changes </summary>
@@ -70,26 +69,28 @@
             Options.SetValue("RobotStudio", "RapidProfiler.SpyFileName", textBoxSpyFileName.Text);
             Options.SetValue("RobotStudio", "RapidProfiler.SpyFileName.AlwaysAsk", checkBoxAlwaysAsk.Checked);
             Options.SetValue("RobotStudio", "RapidProfiler.AutoAnalyze", checkBoxAutoAnalyze.Checked);
-            _modified = false;
+            _saved = ReadControls();
         }
 
         /// <summary> Reset to current settings </summary>
         public void Reset()
         {
-            textBoxSpyFileName.Text = (string)Options.GetValue("RobotStudio", "RapidProfiler.SpyFileName");
-            checkBoxAlwaysAsk.Checked = (bool)Options.GetValue("RobotStudio", "RapidProfiler.SpyFileName.AlwaysAsk");
-            checkBoxAutoAnalyze.Checked = (bool)Options.GetValue("RobotStudio", "RapidProfiler.AutoAnalyze");
-            // Setting the controls above raises the handlers that set _modified.
-            _modified = false;
+            ShowValues(new PageValues(
+                (string)Options.GetValue("RobotStudio", "RapidProfiler.SpyFileName"),
+                (bool)Options.GetValue("RobotStudio", "RapidProfiler.SpyFileName.AlwaysAsk"),
+                (bool)Options.GetValue("RobotStudio", "RapidProfiler.AutoAnalyze")));
+            // Read back from the controls, since the text box turns a null name into an empty one.
+            _saved = ReadControls();
         }
 
         /// <summary> Set default values </summary>
         public void SetDefault()
         {
-            textBoxSpyFileName.Text = (string)Options.GetDefaultValue("RobotStudio", "RapidProfiler.SpyFileName");
-            checkBoxAlwaysAsk.Checked = (bool)Options.GetDefaultValue("RobotStudio", "RapidProfiler.SpyFileName.AlwaysAsk");
-            checkBoxAutoAnalyze.Checked = (bool)Options.GetDefaultValue("RobotStudio", "RapidProfiler.AutoAnalyze");
-            _modified = false;
+            // The defaults are only shown here, so _saved keeps the values they are compared with.
+            ShowValues(new PageValues(
+                (string)Options.GetDefaultValue("RobotStudio", "RapidProfiler.SpyFileName"),
+                (bool)Options.GetDefaultValue("RobotStudio", "RapidProfiler.SpyFileName.AlwaysAsk"),
+                (bool)Options.GetDefaultValue("RobotStudio", "RapidProfiler.AutoAnalyze")));
         }
 
         /// <summary> Check for errors </summary>
@@ -97,5 +98,41 @@
         {
             return false;
         }
+
+        /// <summary> Get the values that the controls show </summary>
+        private PageValues ReadControls()
+        {
+            return new PageValues(textBoxSpyFileName.Text, checkBoxAlwaysAsk.Checked, checkBoxAutoAnalyze.Checked);
+        }
+
+        /// <summary> Show a set of values in the controls </summary>
+        private void ShowValues(PageValues values)
+        {
+            textBoxSpyFileName.Text = values.SpyFileName;
+            checkBoxAlwaysAsk.Checked = values.AlwaysAsk;
+            checkBoxAutoAnalyze.Checked = values.AutoAnalyze;
+        }
+
+        /// <summary> One set of values for the controls on the page </summary>
+        private struct PageValues
+        {
+            public readonly string SpyFileName;
+            public readonly bool AlwaysAsk;
+            public readonly bool AutoAnalyze;
+
+            public PageValues(string spyFileName, bool alwaysAsk, bool autoAnalyze)
+            {
+                SpyFileName = spyFileName;
+                AlwaysAsk = alwaysAsk;
+                AutoAnalyze = autoAnalyze;
+            }
+
+            public bool DiffersFrom(PageValues other)
+            {
+                return SpyFileName != other.SpyFileName
+                    || AlwaysAsk != other.AlwaysAsk
+                    || AutoAnalyze != other.AutoAnalyze;
+            }
+        }
     }
 }
